When a TextSliderControl ends up with a slider minimum above its maximum, or a value outside its range, nothing says so, and whoever set it up has to guess why the slider looks wrong. Please have the control write a trace warning that identifies the slider and gives the offending numbers, both at load and after later changes. Temporary states while several settings are being updated together should not trigger warnings, and the settings themselves must stay untouched.

The constructor today only calls InitializeComponent, so once the markup is loaded the control never looks at how it was configured. SliderMinimum, SliderMaximum and SliderValue are set separately by whoever uses the control, and a mismatch between them passes without a word. What the inner slider then does with such numbers probably depends on its own clamping, so the symptom is a thumb in an odd place rather than an error. A warning that carries the three settings turns that guess into a fact.

I considered correcting the numbers through coercion, but that would change what callers read back, and the need here is only to make the mistake visible. Throwing would be worse, since a screen that opens today would stop opening. A trace warning leaves every value as it is and reaches whatever listeners the application has. I put the reaction in an OnPropertyChanged override instead of giving each property its own callback, because the three settings feed one question and the check then lives in one spot next to the constructor.

Timing is the delicate part. Markup sets attributes one at a time, so a check on every assignment would complain about half-finished configurations. Before the control is loaded I therefore ignore changes and let the Loaded event run the check. After that, a change queues a single check on the dispatcher, and a flag stops further changes from queuing more until it has run. Code that moves all three settings in one go is judged on the final result only. Loaded can fire again when the control returns to the visual tree, so a bad configuration may be reported more than once, which I accept.

Take a slider titled Volume with a minimum of 50, a maximum of 100 and a value of 1. At present it loads silently. With the check it writes that SliderValue 1 is outside the range 50 to 100. With a minimum of 100 and a maximum of 50 it reports only that the minimum is greater than the maximum, because no value could satisfy such a range and a second message would add nothing. A value equal to either bound is valid and stays quiet, as does a range whose minimum and maximum are equal and match the value. The message uses Title to identify the slider and falls back to Name when Title is null; if neither is set, the quotes are simply empty or blank.

A test should attach a trace listener and load the control with each of the two bad configurations, expecting one matching warning apiece and unchanged property values. It should also move a loaded control from a range of 1 to 100 to one of 200 to 300 with a value of 250, setting the properties one after another, and expect no warning once the dispatcher has drained.

@@ -6,6 +6,7 @@
  * slider's new value to SliderValueChanged subscribers, with this control as the sender.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -243,7 +244,42 @@
             // Loads the control's markup, which is what wires CustomSlider_ValueChanged to a
             // slider.
             InitializeComponent();
-        }
+            Loaded += (sender, e) => ReportSliderRange();
+        }
+
+        #region diagnostics
+        // True while a range check is queued, so a batch of changes is checked only once.
+        private bool rangeCheckPending;
+
+        /// <summary>
+        /// Queues a range check when a loaded control's minimum, maximum or value changes. Changes
+        /// made before loading are covered by the check on Loaded.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isRangeProperty = e.Property == SliderMinimumProperty || e.Property == SliderMaximumProperty || e.Property == SliderValueProperty;
+            if (!isRangeProperty || !IsLoaded || rangeCheckPending)
+                return;
+
+            rangeCheckPending = true;
+            Dispatcher.BeginInvoke(new Action(ReportSliderRange));
+        }
+
+        /// <summary>
+        /// Only warns about an inconsistent range; no property is corrected.
+        /// </summary>
+        private void ReportSliderRange()
+        {
+            rangeCheckPending = false;
+
+            if (SliderMinimum > SliderMaximum)
+                Trace.TraceWarning("TextSliderControl \"{0}\": SliderMinimum {1} is greater than SliderMaximum {2}.", Title ?? Name, SliderMinimum, SliderMaximum);
+            else if (SliderValue < SliderMinimum || SliderValue > SliderMaximum)
+                Trace.TraceWarning("TextSliderControl \"{0}\": SliderValue {1} is outside the range {2} to {3}.", Title ?? Name, SliderValue, SliderMinimum, SliderMaximum);
+        }
+        #endregion
 
         #region event
         /// <summary>
